Several tests hand-write mouse clicks as an OnMouseDown call followed by an OnMouseUp call at the same point. The press and release can drift apart, and none of these tests checks what a click does beyond one toggle. A second click on a CheckLine or on the ToolBox collapse button is never shown to undo the first. Clicking a RadioButtonBox button is only tested on an empty box. A splitter click with no drag is never checked. Clicks should be written once and these click cases covered, so that regressions in toggling and selection are caught.

The test class drives controls through two reflection helpers. Key sends a key-down through ProcessCmdKey, and Mouse calls a protected mouse handler by name with a MouseEventArgs holding one click and no wheel delta. Mouse sends exactly one event, so every click in the tests is written out as a pair: OnMouseDown, then OnMouseUp with the same button and coordinates. That happens in SliderFollowsTheMouse at x 5, twice in CheckLineTogglesOnLeftClicksOnly at (12, 10), and twice in ToolBoxCollapsesToItsTitlebar at box.Width − 5, 5.

The pair is repeated by hand, so the two halves can be changed separately and end up at different points. That would quietly test a drag instead of a click. The repetition also makes the tests stop early. Each click test performs one transition and asserts it. CheckLine goes from unchecked to checked, the ToolBox goes from expanded to collapsed, and nothing checks the way back. A toggle that can only be switched on would pass both tests today.

The harness gains a small Click helper placed next to Mouse. It takes the control, the button and the point, and calls Mouse with OnMouseDown and then OnMouseUp at that point. It is built on Mouse rather than on its own reflection call, so the lookup and the MouseEventArgs construction stay in one place. The press always comes first. A control that arms itself on the press and acts on the release, as the CheckLine and ToolBox tests suggest, sees the whole gesture.

I considered a click-count parameter on Mouse instead. MouseEventArgs already takes a clicks argument, and Mouse hard-codes it to 1. That would change what a single handler call means, though, not send two events. A "click" in these tests is really a press followed by a release, so a separate helper matches how the tests already read. Mouse stays as it is, because the splitter and slider drag tests need OnMouseMove between the press and the release.

In SliderFollowsTheMouse the press and release at x 5 after Minimum becomes 100 turn into one Click at (5, middle). The assertion that Value stays at 100 is unchanged, and the comment now speaks of a click at x 5 instead of a press and release at the same x. The behaviour under test is identical; only the way it is written changes.

CheckLineTogglesOnLeftClicksOnly keeps its two existing checks: a right click at (12, 10) leaves the line unchecked, and a left click there checks it. The test then carries on from the checked state. A right click must leave CheckState at Checked, which extends "left clicks only" to the checked state as well. A second left click must bring CheckState back to Unchecked and Checked to false. Asserting on CheckState, not only on Checked, matters here. The neighbouring test shows that an Indeterminate state survives Checked = false, so Checked alone would not tell Unchecked from some third state. The line is built without setting CheckState, so it starts in the ordinary two-state case. The expected sequence is therefore unchecked, still unchecked, checked, still checked, unchecked.

ToolBoxCollapsesToItsTitlebar already computes expanded as 50 + 20 − SystemInformation.ToolWindowCaptionHeight. It also shows that Collapsed = true gives the caption height once AllowCollapse is set. The click section becomes four clicks at (box.Width − 5, 5). A right click leaves Collapsed false and the height at expanded; the old comment there ended with "leaves the box." and now says expanded. A left click makes Collapsed true and the height equal to ToolWindowCaptionHeight. A right click while collapsed keeps Collapsed true. A second left click makes Collapsed false and restores expanded.

The point (Width − 5, 5) must still fall on the collapse button once the box has shrunk. Five pixels down is inside any caption the system reports, and the width does not change when the box collapses. So the same point stays valid, which is also why the test can keep using one point throughout.

The existing height checks matter as much as the Collapsed flags. A box that set the flag but did not resize would pass a Collapsed-only test. With expanded = 50 + 20 − caption, a caption of 18 pixels gives an expected expanded height of 52 and a collapsed height of 18. The test computes both from SystemInformation instead of fixing them, so it holds under any caption height.

For RadioButtonBox, the only mouse case today is a release at (8, 8) after Items.Clear(), which asserts that nothing is selected. The comment there calls (8, 8) the place "where the first button was", so a click at that point on a filled box should select the first item. A new test fills a box with "a", "b" and "c" and selects "c". It then attaches a SelectedIndexChanged counter, so the setup's own changes are not counted, and clicks with the left button at (8, 8). SelectedIndex must become 0 and the counter must read 1. A second click on the same, already selected button must leave "a" selected and the counter at 1.

That second click rests on the existing test, where three real index changes produce exactly three events. This suggests the box raises the event only when the index actually moves. The box uses its default size, as the existing test at (8, 8) does. Because Click sends the press before the release, the new test also covers a box that starts tracking on the press, which a bare OnMouseUp call would not.

The splitter test presses at (50, 83), drags to 63, and expects the heights to move from 80 and 60 to 60 and 80. I put a plain Click at (50, 83) in front of that drag, followed by assertions that the heights are still 80 and 60. A splitter that reacts to the press alone, for example by snapping to the press point, would move the boxes without any movement and fail there. The drag that follows starts from the same state as before, because the click leaves the heights as they were. So the later checks of 60, 80 and second.Top still read the same.

I am not touching the RadioButtonBox release on the cleared box. It is deliberately a lone OnMouseUp, and its comment describes a release. The drag sequences in the slider and splitter tests also stay as they are, since they need a move between the press and the release. Key is unchanged too. No production code, no private member name read by reflection, and no existing assertion is dropped or loosened. Every old check either stays or moves unchanged into a longer sequence.

After the change, each click in the file runs through one helper. The CheckLine and ToolBox tests prove both directions of their toggles, right clicks included. RadioButtonBox gets a positive selection-by-click case with an exact event count, and the splitter is shown to ignore a click that has no drag.

@@ -94,6 +94,14 @@
          control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
       }
 
+      // Presses and releases one button at the same point, as a click without movement does; the
+      // press always comes first, so a control that acts on the release has seen its own press.
+      private static void Click(Control control, MouseButtons button, int x, int y)
+      {
+         Mouse(control, "OnMouseDown", button, x, y);
+         Mouse(control, "OnMouseUp", button, x, y);
+      }
+
       [Fact]
       public void SliderFollowsTheMouse()
       {
@@ -113,10 +121,9 @@
 
          // The thumb moves to the start of the track, so pressing there grabs it.
          slider.Minimum = 100;
-         // The range is now 100 to 191, and Value already equals the new Minimum, so press and
-         // release at the same x leave it at 100.
-         Mouse(slider, "OnMouseDown", MouseButtons.Left, 5, middle);
-         Mouse(slider, "OnMouseUp", MouseButtons.Left, 5, middle);
+         // The range is now 100 to 191, and Value already equals the new Minimum, so a click at
+         // x 5 leaves it at 100.
+         Click(slider, MouseButtons.Left, 5, middle);
          Assert.Equal(100m, slider.Value);
 
          // Nothing is drawn above the track, which lies 19 pixels down.
@@ -179,6 +186,27 @@
          // Setting Spacing on a box with no items must not throw, and such a box reports a null
          // SelectedItem.
          Assert.Null(new RadioButtonBox { Spacing = 8 }.SelectedItem);
+      }
+
+      [Fact]
+      public void RadioButtonBoxSelectsTheClickedButton()
+      {
+         // The first button sits at the box's top-left corner, so a left click at (8, 8) selects
+         // "a" again after "c" was chosen, and raises SelectedIndexChanged once.
+         RadioButtonBox box = new RadioButtonBox();
+         box.Items.AddRange(new object[] { "a", "b", "c" });
+         box.SelectedItem = "c";
+         int changes = 0;
+         box.SelectedIndexChanged += (s, e) => changes++;
+         Click(box, MouseButtons.Left, 8, 8);
+         Assert.Equal(0, box.SelectedIndex);
+         Assert.Equal(1, changes);
+
+         // A second click on the button that is already selected changes nothing and raises no
+         // further event.
+         Click(box, MouseButtons.Left, 8, 8);
+         Assert.Equal("a", box.SelectedItem);
+         Assert.Equal(1, changes);
       }
 
       [Fact]
@@ -246,14 +274,20 @@
       {
          CheckLine line = new CheckLine { Text = "Check", Size = new Size(150, 20) };
          line.Refresh();
-         // A right press and release at (12, 10) leave the line unchecked; the same pair with the
-         // left button checks it.
-         Mouse(line, "OnMouseDown", MouseButtons.Right, 12, 10);
-         Mouse(line, "OnMouseUp", MouseButtons.Right, 12, 10);
+         // A right click at (12, 10) leaves the line unchecked; a left click at the same point
+         // checks it.
+         Click(line, MouseButtons.Right, 12, 10);
          Assert.False(line.Checked);
-         Mouse(line, "OnMouseDown", MouseButtons.Left, 12, 10);
-         Mouse(line, "OnMouseUp", MouseButtons.Left, 12, 10);
+         Click(line, MouseButtons.Left, 12, 10);
          Assert.True(line.Checked);
+
+         // Once checked, a right click still changes nothing, and a second left click clears the
+         // check again, back to Unchecked.
+         Click(line, MouseButtons.Right, 12, 10);
+         Assert.Equal(CheckState.Checked, line.CheckState);
+         Click(line, MouseButtons.Left, 12, 10);
+         Assert.Equal(CheckState.Unchecked, line.CheckState);
+         Assert.False(line.Checked);
       }
 
       [Fact]
@@ -368,15 +402,24 @@
          box.Collapsed = false;
          Assert.Equal(expanded, box.Height);
 
-         // A right click on the collapse button in the title bar's right end leaves the box.
-         Mouse(box, "OnMouseDown", MouseButtons.Right, box.Width - 5, 5);
-         Mouse(box, "OnMouseUp", MouseButtons.Right, box.Width - 5, 5);
+         // A right click on the collapse button in the title bar's right end leaves the box
+         // expanded.
+         Click(box, MouseButtons.Right, box.Width - 5, 5);
          Assert.False(box.Collapsed);
-         // A left press and release at the same point, 5 pixels in from the right and 5 down,
-         // collapses the box.
-         Mouse(box, "OnMouseDown", MouseButtons.Left, box.Width - 5, 5);
-         Mouse(box, "OnMouseUp", MouseButtons.Left, box.Width - 5, 5);
+         Assert.Equal(expanded, box.Height);
+         // A left click at the same point, 5 pixels in from the right and 5 down, collapses the
+         // box to its caption.
+         Click(box, MouseButtons.Left, box.Width - 5, 5);
          Assert.True(box.Collapsed);
+         Assert.Equal(SystemInformation.ToolWindowCaptionHeight, box.Height);
+
+         // The button stays in the title bar while the box is collapsed: a right click there
+         // keeps it collapsed, and a second left click expands it to its former height.
+         Click(box, MouseButtons.Right, box.Width - 5, 5);
+         Assert.True(box.Collapsed);
+         Click(box, MouseButtons.Left, box.Width - 5, 5);
+         Assert.False(box.Collapsed);
+         Assert.Equal(expanded, box.Height);
       }
 
       [Fact]
@@ -421,6 +464,11 @@
          ToolBox second = new ToolBox { Height = 60 };
          container.Controls.AddRange(new Control[] { first, second, new ToolBox { Height = 50 } });
          parent.Controls.Add(container);
+         // A click on the splitter under the first box, at y 83, without any movement leaves both
+         // boxes at their heights of 80 and 60.
+         Click(container, MouseButtons.Left, 50, 83);
+         Assert.Equal(80, first.Height);
+         Assert.Equal(60, second.Height);
          // The first box spans y 2 to 82, so y 83 lies in the splitter under it. Dragging to 63
          // moves 20 pixels from the first box (80 → 60) to the second (60 → 80), and the second
          // box's Top follows.
